The API address is always the internal URL followed by the fixed segment "apiv2". An installation that serves the API under another path below the same internal URL has to assign the whole address in code, and loses it again when the internal URL is set. Let the path be given through an app setting named iv:apiPath, or from code through an ApiPath property. Leading and trailing slashes should not matter, and a missing or blank value must keep "apiv2". Changing the path in code should refresh the API address, and a reset should forget the path too.

ApiAddress is computed from InternalUrl on demand. When the cached value is null and InternalUrl is not blank, the getter puts a trailing slash on the internal URL and resolves the literal "apiv2" against it. The base half of that result is configurable, but the path half is a string in the middle of an expression. Nobody can change it without replacing the entire address.

The ApiAddress setter does allow such a replacement, but it is a clumsy way to change one segment. The caller has to repeat the internal URL inside the address, and the two can then disagree. The value is also fragile: as the header says, setting InternalUrl clears the derived address, and an assigned address sits in the same field, so it goes as well. The next read quietly rebuilds the address with "apiv2".

I considered a setting that holds a complete API address. It would cover an API on another host, but it raises a precedence question: if code assigns InternalUrl while a full address is configured, one of them has to be ignored. A path has no such conflict. The address remains InternalUrl plus something, and both parts have their own source. It also removes the literal that causes the limitation, so I make the path a property beside the URLs, with its own key, and leave the derivation where it is.

The main trap is how Uri combines its parts. A relative reference that starts with a slash is resolved against the host, not against the base path. Suppose the internal URL ends in /web and someone configures "/api/v3". Passed straight through, that gives an address whose path is /api/v3, and the /web directory is gone. People write paths with a leading slash all the time, so I strip it. I strip a trailing slash too, so that the address has the same shape as today's, which ends without one.

With an internal URL ending in /web and no path setting, the present code yields an address ending in /web/apiv2. The new code does the same, because the helper turns a null into "apiv2" and the getter resolves the same text against the same base. With iv:apiPath set to "/api/v3/", the present code ignores the setting and still ends in /web/apiv2. The new code trims the value to "api/v3" and ends in /web/api/v3. A setting of only spaces, or a lone "/", trims to nothing and falls back to "apiv2".

Caching needs some care. The ApiPath getter keeps the normalized value, including the default, so a path setting that appears later is noticed only after Reset or after null is assigned to ApiPath. That is acceptable, since the derived address is cached just as long. Assigning ApiPath has to clear the cached address, or the new path would have no effect once ApiAddress had been read. This also drops an address assigned by hand, which matches what setting InternalUrl already does. Assigning null sends the next read back to the app setting, while assigning a blank string selects the default.

Reset has to clear the path together with the other three fields. Otherwise a reset would go back to the settings for the URLs but keep an old path, and the rebuilt address would mix the two. The header comment speaks of three values and says ApiAddress comes from InternalUrl alone, so both statements need to be brought up to date.

Callers that never touch the path see no difference. The core configuration element reads ApplicationSettings.Instance.ApiAddress and falls back to its own base address on null. That null still occurs when InternalUrl is blank, because the condition in the getter is untouched and the path is not consulted in that case. One limit remains: an absolute URL given as the path would replace the base altogether under Uri's rules. I document the value as relative and do not add validation for it.

Tests should pin down the default with the setting absent and with it blank, and a configured path with slashes on both ends under an internal URL that has its own directory. They should also read ApiAddress, assign ApiPath and read again to show that the address follows, then check that Reset returns to the configured path. A last case should confirm that ApiAddress stays null when InternalUrl is blank even though a path is configured.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily created, process-wide settings object that reads the external and internal URLs
- * from app settings on first access and caches them. ApiAddress is derived from InternalUrl.
- * Setting InternalUrl clears the derived address so the next read rebuilds it. Reset clears all
- * three values so the next reads go back to the settings source.
+ * from app settings on first access and caches them. ApiAddress is derived from InternalUrl and
+ * ApiPath, where ApiPath is an optional app setting that falls back to a default path.
+ * Setting InternalUrl or ApiPath clears the derived address so the next read rebuilds it. Reset
+ * clears all four values so the next reads go back to the settings source.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,7 @@
         private string _externalUrl;
         private string _internalUrl;
         private string _apiAddress;
+        private string _apiPath;
 
         /// <summary>
         /// Created on first access with no appSettings collection, so the base class gets null.
@@ -49,13 +51,36 @@
             }
         }
 
+        private const string ApiPathKey = "iv:apiPath";
+        private const string DefaultApiPath = "apiv2";
+
+        /// <summary>
+        /// Path of the API relative to <see cref="InternalUrl"/>, without leading or trailing slashes.
+        /// A missing or blank value gives the default path. Assigning null makes the next read go
+        /// back to the app setting.
+        /// </summary>
+        public string ApiPath
+        {
+            get => _apiPath ?? (_apiPath = NormalizeApiPath(GetAppSetting(ApiPathKey)));
+            set
+            {
+                _apiPath = value == null ? null : NormalizeApiPath(value);
+                // The derived address contains the path, so it has to be rebuilt as well.
+                _apiAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// The assigned address, or else <see cref="ApiPath"/> resolved against
+        /// <see cref="InternalUrl"/>. Null when neither is available.
+        /// </summary>
         public string ApiAddress
         {
             get
             {
                 if (_apiAddress == null && !String.IsNullOrWhiteSpace(InternalUrl))
                 {
-                    _apiAddress = new Uri(new Uri(VirtualPathUtility.AppendTrailingSlash(InternalUrl), UriKind.Absolute), "apiv2").ToUrl();
+                    _apiAddress = new Uri(new Uri(VirtualPathUtility.AppendTrailingSlash(InternalUrl), UriKind.Absolute), ApiPath).ToUrl();
                 }
 
                 return _apiAddress;
@@ -72,6 +97,16 @@
             _apiAddress = null;
             _externalUrl = null;
             _internalUrl = null;
+            _apiPath = null;
+        }
+
+        private static string NormalizeApiPath(string path)
+        {
+            // With a leading slash the path would be resolved against the host, which drops any
+            // directory that is part of the internal URL.
+            var trimmedPath = path?.Trim().Trim('/');
+
+            return String.IsNullOrWhiteSpace(trimmedPath) ? DefaultApiPath : trimmedPath;
         }
     }
 }
